While an audio button is being dragged out of the panel, nothing tells the user whether letting go will place the copy or throw it away. The icon looks the same in both cases, so a failed drop only shows once the icon has vanished. We want the dragged icon to change colour for as long as releasing it would discard it, and to look normal whenever releasing would keep it. A placed copy must have its usual colour. The cue is on by default, and designers can adjust or neutralise it per button. Which drops are accepted, and where copies land, must not change.

The decision about a dragged copy is made entirely in OnPointerUp. It first checks whether mouseMove differs from -1.1 on any axis, which means a "Light" hit has been recorded. It then asks either lightCamera.tc or lightCamera.fc, depending on IsTopCamera, where the pointer sits in the viewport. If either check fails, the clone is destroyed. The drag handler only records hit points, so the user learns the verdict when it is already too late to move the pointer.

The cue has to answer exactly the question the release answers, or it misleads. That rules out the tempting shortcut of colouring the icon by what the ray hits at this instant. Only hits tagged "Light" update the drop point, and a later hit on something else does not clear it. If the pointer crosses a light and moves on to another object inside the viewport, releasing still keeps the copy at the last recorded point. The icon should therefore look normal there, even though the current hit is not a light.

So I want one set of conditions used by both moments. The recorded-hit test becomes HasDropPoint, the camera choice becomes PointerViewportPosition, and the bounds become IsInsideViewport. CanDrop combines them for the drag, while the release uses the same three pieces. The two branches in OnPointerUp differ only in the camera they ask and in a Debug.Log call on the top camera path, so folding them together loses nothing. I keep that log in OnPointerUp under the same IsTopCamera condition, because inside the shared helper it would write a line on every drag event.

The bounds need care when they are inverted. The present code rejects x below 0 or x at least 1, and the same for y, so the accepting form is x >= 0 and x < 1 with the matching pair for y. Zero stays accepted and exactly 1 stays rejected. HasDropPoint comes first in CanDrop and short-circuits, so the viewport camera is not consulted during a drag until a light has been hit, which matches the order the release uses.

For the colour I multiply the icon's own colour by a public discardTint instead of assigning a fixed one. An icon that already has a colour keeps its character, and setting the tint to white neutralises the cue without a separate switch. The default is (1, 0.4, 0.4, 0.6), a reddish, slightly transparent look. The field is public so that each button can carry its own value in the inspector. I store the clone's colour in iconColor right after it is created, and always compute from that stored value, so repeated drag events never compound the tint.

Take a white icon with no light hit yet. Under the present lines it stays (1, 1, 1, 1) throughout the drag, and releasing destroys it. Under the new lines the first drag event turns it to (1, 0.4, 0.4, 0.6), and releasing still destroys it. Now suppose a light has been hit and the pointer is at viewport (0.5, 0.5): CanDrop is true, the icon is white again, and release keeps it. Move the pointer to (1.2, 0.5) and the tint returns, because x is past the edge, and the release destroys the copy exactly as it does today.

There is a case where no clone exists and prefabObj is the button itself; the comparison with this.gameObject at the end of OnPointerUp exists for that. The button must never be tinted, and iconColor may never have been filled in, so writing it back could make the button fully transparent. ShowDropFeedback therefore does nothing when prefabObj is null or is this object. The null part matters because a discarded clone leaves a destroyed reference behind, and a drag event could still arrive in that state.

On a successful release I call ShowDropFeedback(true) just before the copy is positioned. The pointer can re-enter the viewport between the last drag event and the release, and without that call a kept copy could stay tinted in the scene. I begin the cue with the drag and not with the press, so a plain click on a button does not flash red.

One existing quirk stays as it is. When the viewport check rejects a copy, the method returns before mouseMove is reset, so the next drag begins with the old hit still recorded. The cue will then look normal inside the viewport before any new light is crossed. That is accurate, since a release there really does keep the copy, and changing it would alter which drops are accepted.

Tests should pin the colour before any hit, after a hit inside the viewport, and after leaving it again, plus the restored colour on a kept copy. Viewport x at 0 and at 1 deserves a case each, and so does a drag without a clone, where the button's colour must be untouched. The existing test on the clone's name and its disabled drag component should be unaffected, since pointer down only gains a read of the image colour.

@@ -2,7 +2,8 @@
  * Drags an audio button out of a UI panel and drops a copy at a point on a collider tagged
  * "Light". Pointer down clones the button as a small icon. Dragging moves the icon and casts a ray
  * from the shared static mainCamera. Pointer up keeps the copy at the last hit point if the
- * pointer is inside the active camera's viewport, and otherwise destroys the copy.
+ * pointer is inside the active camera's viewport, and otherwise destroys the copy. During the drag
+ * the icon is tinted for as long as releasing it would destroy it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,15 @@
     /// 拖动到当前鼠标的位置
     /// </summary>
     private Vector3 mouseMove;
+
+    /// <summary>
+    /// Multiplied into the icon's colour while releasing would discard it; white turns the cue off
+    /// </summary>
+    public Color discardTint = new Color(1f, 0.4f, 0.4f, 0.6f);
+    /// <summary>
+    /// The clone's own colour, put back whenever it can be dropped
+    /// </summary>
+    private Color iconColor;
 
     void Awake()
     {
@@ -87,6 +97,8 @@
                 }
             }
         }
+
+        ShowDropFeedback(CanDrop());
     }
 
     /// <summary>
@@ -109,6 +121,7 @@
             prefabObj.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(36, 37);
             prefabObj.transform.localPosition = this.transform.localPosition;
             prefabObj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+            iconColor = prefabObj.GetComponent<Image>().color;
         }
     }
     
@@ -124,27 +137,20 @@
             prefabObj.transform.localScale = new Vector3(1,1,1);
             // The pointer must have hit a "Light" collider and be inside the active camera's
             // viewport; otherwise the clone is destroyed.
-            if (mouseMove.x != -1.1f || mouseMove.y != -1.1f || mouseMove.z != -1.1f)
+            if (HasDropPoint())
             {
+                Vector3 postion = PointerViewportPosition();
                 if (lightCamera.IsTopCamera)
                 {
-                    Vector3 postion = lightCamera.tc.transform.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
                     Debug.Log(postion);
-                    if (postion.x < 0 || postion.x >= 1 || postion.y < 0 || postion.y >= 1)
-                    {
-                        Destroy(prefabObj);
-                        return;
-                    }
                 }
-                else
+                if (!IsInsideViewport(postion))
                 {
-                    Vector3 postion = lightCamera.fc.transform.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
-                    if (postion.x < 0 || postion.x >= 1 || postion.y < 0 || postion.y >= 1)
-                    {
-                        Destroy(prefabObj);
-                        return;
-                    }
+                    Destroy(prefabObj);
+                    return;
                 }
+                // The last drag event may have left the tint on.
+                ShowDropFeedback(true);
                 // The hit coordinates become the clone's local position, raised 6.5 on y.
                 prefabObj.transform.localPosition = new Vector3(mouseMove.x, mouseMove.y+6.5f, mouseMove.z);
                prefabObj.GetComponent<Button>().onClick.AddListener(delegate () { });
@@ -157,4 +163,38 @@
             }
         }
     }
+
+    // True when releasing the pointer now would keep the copy.
+    private bool CanDrop()
+    {
+        return HasDropPoint() && IsInsideViewport(PointerViewportPosition());
+    }
+
+    private bool HasDropPoint()
+    {
+        return mouseMove.x != -1.1f || mouseMove.y != -1.1f || mouseMove.z != -1.1f;
+    }
+
+    private Vector3 PointerViewportPosition()
+    {
+        if (lightCamera.IsTopCamera)
+        {
+            return lightCamera.tc.transform.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
+        }
+        return lightCamera.fc.transform.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
+    }
+
+    private bool IsInsideViewport(Vector3 postion)
+    {
+        return postion.x >= 0 && postion.x < 1 && postion.y >= 0 && postion.y < 1;
+    }
+
+    private void ShowDropFeedback(bool canDrop)
+    {
+        // Without a clone prefabObj is the button itself, which is never tinted.
+        if (prefabObj != null && prefabObj != this.gameObject)
+        {
+            prefabObj.GetComponent<Image>().color = canDrop ? iconColor : iconColor * discardTint;
+        }
+    }
 }
